The server addresses this class hands out are assembled carelessly. The register, forgot-password, version, house detail and QR code house addresses contain a double slash, and so does any scene, image or model part supplied with a leading slash. A picture address that is already complete gets the server root glued in front. A relative scene path that merely begins with the letters "http" is taken for a complete address, while one with an upper-case scheme is not. Model bundles also ignore the declared asset root. Every address should come out well formed; correct ones, empty input and log texts must stay unchanged.

The class owns three server roots and turns endpoint paths, scene paths, picture addresses and model names into full addresses. All three roots end in a slash. Nothing enforces a matching rule for what follows, and nothing between root and path repairs a mismatch, so each method is right or wrong depending on how its own literal or its caller's string happens to begin.

Five fixed addresses show this directly. GetRegisterUrl and GetForgotPasswordUrl append "/mobile/register.php" and "/mobile/findPwd.php" to mall_url, and GetVersion, GetHouseDetailsUrl and GetCodeHouseDetailsUrl append paths beginning with "/app1/" to base_url. For GetVersion the result is the root, which already ends in a slash, followed by "/app1/index/version", so two slashes stand in a row after the host. Many servers fold that away, but a router that compares paths exactly does not, and the app should not depend on that leniency.

The cure for these five is to drop the leading slash from the literal. I considered sending every fixed path through a joining helper, but both halves are constants in this one class, so a simple written rule is enough: a root ends in a slash, a fixed path starts without one. I state that rule on both roots and in the comment at the top. The remaining endpoint literals have to obey it too, which still has to be checked, though they need no rework if they do.

Strings that come from outside are a different matter, because no convention in this class binds them. DataContainer passes a scene url and a product's model name, and the panorama list passes panorama_img, all of which probably originate in server data. For those I want code rather than a convention, so I add JoinUrl, which trims slashes from the end of the root and the start of the path and puts exactly one between them.

Take GetImageUrl with "/upload/a.jpg". Today it returns base_url plus that string, so the seam carries two slashes. With JoinUrl the root loses its trailing slash, the path loses its leading one, and a single slash goes back in, giving the root followed by "upload/a.jpg". For "upload/a.jpg" without the slash, old and new results are identical, which is the case I most want to leave undisturbed.

GetImageUrl has a second weakness, which its own comment admits: it adds base_url without checking whether the address is already absolute. A complete picture address therefore becomes one root followed by another scheme and host, which cannot lead to the picture. GetSceneDataUrl already makes that decision for scene data, so the class knows the problem and solves it in only one of two places. Both methods should ask the same question.

The existing test is not one I want to share as it stands, though. It accepts anything starting with "http", which makes the comparison with base_url beside it redundant and is also too broad. A relative path such as "httpdocs/room.json" is returned unchanged and logged as an error, so the caller receives something with no server in it. Under the new test the scheme separator has to be present, and the same input yields base_url followed by "httpdocs/room.json".

The old test is too narrow in the other direction, since it is case sensitive. An address whose scheme is written "HTTP://" fails it and gets a root in front, although scheme names are case insensitive. IsAbsoluteUrl compares against "http://" and "https://" with StringComparison.OrdinalIgnoreCase, which covers that spelling and also takes the culture of the device out of a purely technical comparison. It needs the System namespace, so the using line comes along. I prefer this to Uri.TryCreate with an absolute kind, because on some platforms a path with a leading slash can be read as a file address.

GetModelUrl has a separate cause for the same sort of trouble. It spells out the asset root by hand, although _base returns exactly that root and, by its own comment, is read by nothing in the class. Anyone moving the asset server would change _base and find that models still load from the old place. I build the address from _base and a named folder, and pass the name plus ".assetBundle" through JoinUrl. For a model called "sofa" the result is character for character what it is now: the asset root, "android201720/" and "sofa.assetBundle".

Empty and null inputs need care because the methods differ today. GetImageUrl with null returns base_url alone, since concatenating null adds nothing, and with an empty string it does the same. JoinUrl returns the root unchanged for both, and GetImageUrl skips the absolute check when there is nothing to check. GetSceneDataUrl throws on null because it calls StartsWith on it; IsAbsoluteUrl does the same, so that exception stays. GetModelUrl with null still ends in ".assetBundle".

The logging in GetSceneDataUrl stays as it is. The error message in the absolute branch marks a compatibility path that is meant to go away later, and the plain log marks the prefixed case; which branch a string reaches changes only for the inputs described above. I do not add a matching error to GetImageUrl, since a complete picture address is a reasonable thing for a server to send and nothing there marks it as a wrong format.

Two inputs deserve a conscious decision. A malformed address with only one slash after the scheme used to slip through as absolute and now receives the root; it was not well formed before either, and guessing a repair would be worse. An address beginning with two slashes loses both and is treated as a path below the root. Today it is also appended to the root, so it was never honoured as a reference to another host.

One side effect concerns cached files. The panorama list hands the result of GetImageUrl to PathManager.GetImageFile, which probably derives a local file from the address. If so, a picture whose stored address starts with a slash may be looked up under a new name and fetched once more. That has to be checked, but relative addresses without the leading slash keep the same string and so the same file. Callers otherwise need no change, because no public signature moves and the two helpers stay private.

A test should pin the seam first: none of the five fixed addresses has a double slash after the scheme, and GetImageUrl gives equal results for a path with and without a leading slash. Next come the absolute cases, with lower and upper case schemes returned untouched by both GetImageUrl and GetSceneDataUrl, and "httpdocs/room.json" receiving the root. Finally it should hold the things that must not move: the exact address for an ordinary model name, base_url for a null or empty picture address, and the exception for a null scene url.

@@ -1,10 +1,13 @@
 /*
  * Builds the server addresses the app calls by joining one of three fixed roots with a fixed path
- * or a part the caller supplies. Most methods take no input and append an endpoint path to
- * base_url or mall_url. GetModelUrl and GetImageUrl splice in a name or an address, and
- * GetSceneDataUrl decides whether a prefix is needed at all. Every member is static, so callers
+ * or a part the caller supplies. Every root ends in a slash and every fixed path starts without
+ * one, so the methods that take no input append their endpoint path to base_url or mall_url as it
+ * stands. Parts supplied by the caller go through JoinUrl, which leaves exactly one slash at the
+ * seam. GetSceneDataUrl and GetImageUrl first ask IsAbsoluteUrl whether a root is needed at all,
+ * and GetModelUrl places a model name below the asset root. Every member is static, so callers
  * use the class name and no instance state is involved.
  */
+using System;
 using UnityEngine;
 
 namespace ElraNix.Data
@@ -14,7 +17,7 @@
         //***************** 服务器域名 ***************** ElraNix.Data.UrlManager._base
         public static string _base
         {
-            // Always returns the same root, and nothing in this class reads it.
+            // Always returns the same root; GetModelUrl builds the model bundle addresses on it.
             get
             {
                 //缩略图url
@@ -24,37 +27,75 @@
         }
 
         /// <summary>
-        /// Root for the app1 and App1 endpoints and for GetSceneDataUrl and GetImageUrl; it is
-        /// joined by plain concatenation, with no slash handling.
+        /// Root for the app1 and App1 endpoints and for relative addresses in GetSceneDataUrl and
+        /// GetImageUrl. It must end in a slash, because the endpoint methods append their paths
+        /// as they stand.
         /// </summary>
         static string base_url = "http://vroom.example/";
         /// <summary>
-        /// Used only by the register and forgot-password pages.
+        /// Used only by the register and forgot-password pages. Must end in a slash, like base_url.
         /// </summary>
         static string mall_url = "http://mall.example/";
+        /// <summary>
+        /// Folder below _base that holds the model bundles.
+        /// </summary>
+        static string model_dir = "android201720/";
+        /// <summary>
+        /// Beginnings that mark an address as complete; letter case does not matter.
+        /// </summary>
+        static readonly string[] absolute_prefixes = { "http://", "https://" };
+
+        /// <summary>
+        /// Tells whether _url already names its server. A relative path whose first folder merely
+        /// begins with "http" does not count. A null _url throws.
+        /// </summary>
+        static bool IsAbsoluteUrl(string _url)
+        {
+            foreach (string prefix in absolute_prefixes)
+            {
+                if (_url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins a root and a relative path with exactly one slash between them, whatever slashes
+        /// the two bring along. A null or empty _path gives the root unchanged.
+        /// </summary>
+        static string JoinUrl(string _root, string _path)
+        {
+            if (string.IsNullOrEmpty(_path))
+            {
+                return _root;
+            }
+            return _root.TrimEnd('/') + "/" + _path.TrimStart('/');
+        }
 
         public static string GetRegisterUrl()
         {
-            return mall_url + "/mobile/register.php";
+            return mall_url + "mobile/register.php";
         }
 
         public static string GetForgotPasswordUrl()
         {
-            return mall_url + "/mobile/findPwd.php";
+            return mall_url + "mobile/findPwd.php";
         }
         public static string GetVersion()
         {
-            return base_url + "/app1/index/version";
+            return base_url + "app1/index/version";
         }
 
         public static string GetHouseDetailsUrl()
         {
-            return base_url + "/app1/house/house_detail";
+            return base_url + "app1/house/house_detail";
         }
 
         public static string GetCodeHouseDetailsUrl()
         {
-            return base_url + "/app1/qrcode/code_house";
+            return base_url + "app1/qrcode/code_house";
         }
 
         public static string GetRemoveWorkUrl()
@@ -105,15 +146,15 @@
         // ElraNix.Data.UrlManager.GetModelUrl(model_name)
         public static string GetModelUrl(string model_name)
         {
-            return "http://assets.example/android201720/" + model_name + ".assetBundle";
+            return JoinUrl(_base + model_dir, model_name + ".assetBundle");
         }
 
         public static string GetSceneDataUrl(string _url)
         {
-            // Any value starting with "http", which includes every value starting with base_url,
-            // is treated as already absolute and returned unchanged with an error log; a null _url
-            // throws here.
-            if (_url.StartsWith(base_url) || _url.StartsWith("http"))
+            // An address that already names its server, which includes every value starting with
+            // base_url, is returned unchanged with an error log. Anything else is taken as a path
+            // below base_url, with or without a leading slash; a null _url throws here.
+            if (IsAbsoluteUrl(_url))
             {
                 Debug.LogError("兼容客户端错误格式，后期删除 Url: " + _url);
                 return _url;
@@ -121,7 +162,7 @@
             else
             {
                 Debug.Log("### add base_url GetSceneDataUrl!");
-                return base_url + _url;
+                return JoinUrl(base_url, _url);
             }
         }
 
@@ -143,9 +184,13 @@
 
         public static string GetImageUrl(string _addr)
         {
-            // Unlike GetSceneDataUrl, this prefixes base_url without checking whether _addr is
-            // already absolute.
-            return base_url + _addr;
+            // As in GetSceneDataUrl, an address that already names its server is returned
+            // unchanged, but without a log. A null or empty _addr gives base_url alone.
+            if (!string.IsNullOrEmpty(_addr) && IsAbsoluteUrl(_addr))
+            {
+                return _addr;
+            }
+            return JoinUrl(base_url, _addr);
         }
 
 
